When every unit in a split is fully exempt, the leftover kuruş from rounding is still charged to one unit. A unit with a 100% exemption then owes 0.01. Fully exempt units should never get a payable amount, and the exemptions should add up to the full total.

Dagit works out each unit's exemption as Yuvarla(brut * muafOran / 100). Its payable share is Yuvarla(brut - muaf). It then compares the rounded target Yuvarla(toplam - muafToplam) with the sum of Tutar. Any gap of half a kuruş or more goes onto the unit with the largest Tutar, and on ties the first unit wins. When every unit is 100% exempt, every Tutar is 0. The rounded exemptions, however, need not add up to toplam. Take 100 split equally over three fully exempt units. Each Muaf is 33.33 and muafToplam is 99.99, so the target is 0.01 and fark is 0.01. Because all shares tie at 0, the first unit ends with Tutar 0.01 and Fark 0.01. That is a charge on a unit that should pay nothing. The gap really belongs to the exemptions.

I want to leave the normal path alone. Units that are not fully exempt stay candidates under the same strict comparison as today. I only shut out units whose muaf_oran is 100 or more, and only when muafiyet is on. I find those units by reading bolumler inside the gap block, so the loop that computes shares stays as it is. A simpler filter such as "Tutar non-zero" does not work. A tiny total with no exemptions, like 0.01 over three units, also has every Tutar at 0. In that case the gap must still land on the first unit as Tutar, just as it does now.

If no candidate is left, every unit is fully exempt. The gap then goes into the Muaf of the unit with the largest Brut, with the first one winning ties. Every Tutar stays 0 and Fark is not set. For the three-unit example, the first unit gets Muaf 33.34, the others keep 33.33, and the exemptions total 100.00. ProjePaylari adds pay.Muaf and pay.Tutar per item, so its totals probably come out consistent with no further change.

A test should pin down four cases: the all-exempt split above, a mixed split where only some units are exempt (that result stays unchanged), the tiny non-exempt total, and muafiyet off with muaf_oran 100, where the old behaviour must stay. The summary comment on Dagit also needs to say where the gap goes.

@@ -441,7 +441,7 @@
             return 1;
         }
 
-        /// <summary>Tutarı bölümlere orantılı dağıtır; kuruş farkını en büyük paya yedirir, bölüm başı muafiyet düşer.</summary>
+        /// <summary>Tutarı bölümlere orantılı dağıtır; kuruş farkını tam muaf olmayan en büyük paya (hepsi tam muafsa en büyük brütün muafiyetine) yedirir, bölüm başı muafiyet düşer.</summary>
         public static OrderedDictionary<long, DagitimPayi> Dagit(IReadOnlyList<Kayit> bolumler, decimal toplam,
             string yontem, bool muafiyet = true)
         {
@@ -471,11 +471,22 @@
             var fark = Yuvarla(Yuvarla(toplam - muafToplam) - sonuc.Values.Sum(p => p.Tutar));
             if (Math.Abs(fark) >= 0.005m)
             {
+                // Fully exempt units (muaf_oran 100 or more) never take the gap as a charge.
+                var tamMuaf = muafiyet ? bolumler.Where(b => b.Ondalik("muaf_oran") >= 100).Select(b => b.Id).ToHashSet() : new HashSet<long>();
                 long? enBuyuk = null;
-                // The strict comparison keeps the first unit on ties, so that unit absorbs the gap
-                // and its Fark records it.
-                foreach (var (id, pay) in sonuc) if (enBuyuk == null || pay.Tutar > sonuc[enBuyuk.Value].Tutar) enBuyuk = id;
-                var ekle = sonuc[enBuyuk.Value]; ekle.Tutar = Yuvarla(ekle.Tutar + fark); ekle.Fark = fark;
+                // The strict comparison keeps the first candidate on ties, so that unit absorbs the
+                // gap and its Fark records it.
+                foreach (var (id, pay) in sonuc)
+                    if (!tamMuaf.Contains(id) && (enBuyuk == null || pay.Tutar > sonuc[enBuyuk.Value].Tutar)) enBuyuk = id;
+                if (enBuyuk != null) { var ekle = sonuc[enBuyuk.Value]; ekle.Tutar = Yuvarla(ekle.Tutar + fark); ekle.Fark = fark; }
+                else
+                {
+                    // Every unit is fully exempt, so the gap comes from rounding the exemptions.
+                    // It goes to the exemption of the largest gross share and every Tutar stays 0.
+                    long? enBuyukBrut = null;
+                    foreach (var (id, pay) in sonuc) if (enBuyukBrut == null || pay.Brut > sonuc[enBuyukBrut.Value].Brut) enBuyukBrut = id;
+                    var muafPay = sonuc[enBuyukBrut.Value]; muafPay.Muaf = Yuvarla(muafPay.Muaf + fark);
+                }
             }
             return sonuc;
         }
